The mountain shot's landing sequence is not anchored to where it hits, and its finale is not guaranteed to run once. After impact the shot keeps its velocity, so the sprite keeps turning with it and, probably, keeps moving. Landing effects, debris and the final grass blast then follow the drifting shot while the shard stays at the impact point. Nothing stops the terrain stamp, the structure blasts and the base explosion from repeating on any later frame. The last frame can also grow the shard past full height. The whole landing should happen at the impact point and finish exactly once.

The shot works in two stages. The first call to Explode sets doLandAnim, works out the terrain normal, places the shard and shows it at zero scale. From then on Update runs the landing branch every frame. It adds delta to animTime, shakes the camera, sprays debris every 0.2 s and stretches the shard. Once animTime is 1 or more, it stamps the shard into the terrain, adds a destruction blast at every structure, calls base.Explode, blasts grass and shakes the camera hard.

The first weakness is that nothing stops the shot when it lands. Explode never touches velocity. Update still sets renderable.Rotation from Atan2 of the velocity on every frame, and it ends with base.Update(delta), which probably still moves the shot along that velocity. Inside the landing branch, pos is taken from renderable.Position each frame. The build effect and the debris square (pos plus and minus 0.4 of the shard width) use that point, and so does the later Grass.Blast(Position, 100). The shard, by contrast, was placed once in Explode from Renderable.Center. So a drifting shot takes the effects and debris away from the shard they are meant to go with. The DebugDraw.DrawLine call in that branch draws from renderable.Position to pos, which is the same point, so it draws nothing useful.

The second weakness is the finale. The `animTime >= 1.0f` block has no guard except doLandAnim, and doLandAnim is never cleared. Whether the shot object dies inside base.Explode depends on the base class, which I expect only flags it for removal. If the shot gets one more Update, animTime is still at least 1. The terrain is then stamped again, every structure gets a second destruction blast, base.Explode runs again and the camera gets another 15-strength shake. The effect burst timer also keeps running, so debris could keep spraying. The landing branch also sets shieldImpactTimer = 1 on each of those frames.

The third weakness is smaller. The scale is set from MoreMath.Cubp(0.1f, 1, animTime) with the raw animTime, and the stamp happens on the frame where animTime first reaches 1. That frame nearly always lands past 1.0, by up to one delta. If Cubp does not clamp its own parameter, the shard's last visible height overshoots full size. I have not checked Cubp, but it is safer not to rely on it. The stamp itself ignores scale, so what is drawn and what is stamped can differ on that frame.

Take a frame rate that stutters to delta 0.3 during landing. animTime goes 0.3, 0.6, 0.9, 1.2. On the first frame effectTime starts at 1, which is above 0.2, so a burst fires and the loop runs while i < 15 + 40 × 0.3 = 27, which is 27 pieces. On the fourth frame the scale is computed with t = 1.2, and the finale fires. If the shot sees a fifth frame, animTime is 1.5 and the finale fires a second time, with every structure blasted again.

The fix begins in Explode, where I take a snapshot. A new landPos field stores renderable.Position at the moment of impact, and velocity is set to zero there. Grass.Blast in Explode uses landPos. I leave shard placement on Renderable.Center as it is, because that decides the orientation point of the grown rock, and it is already fixed at impact.

Zeroing velocity once may not be enough, since the base update may add gravity again. So just before base.Update I zero velocity on every frame while doLandAnim is set. In the worst case the shot moves one gravity step per frame before it is reset, and the effects no longer depend on it anyway, because they read landPos.

Rotation needs care for the same reason. With velocity at zero, Atan2(0, 0) returns 0, so the sprite would snap to a quarter turn. I therefore compute the heading only while doLandAnim is false, and the sprite keeps the angle it had on impact.

For the finale I add a landFinished flag. The landing branch runs only while doLandAnim is set and landFinished is not. The finale sets landFinished before it does anything else. The stamp, the structure blasts, base.Explode, the grass blast and the shake then run exactly once, and later frames only zero velocity and fall through to base.Update. I considered clearing doLandAnim instead, but then the Explode guard would open again. Another call from ExplodeTest would replace the shard, replay the rumble and start the whole sequence over. A separate flag keeps both guarantees: Explode acts once and the finale acts once.

I also move the blast size calculation, renderable.Size.Length() × 0.4, out of the per-structure loop. It does not depend on the structure, so each blast still gets the same inner and outer radii, size and size × 1.2. The DebugDraw line goes away, and pos in the branch becomes landPos. For the scale I clamp animTime with Math.Min(animTime, 1.0f) before passing it to Cubp. On the finale frame the shard then sits at exactly Cubp(0.1, 1, 1), the full-height shape that StampTerrain bakes in.

I leave some things alone on purpose. Every structure still gets a blast, since the header and the inline comment both describe that as intended, and the blast offsets, radii and owner argument are unchanged. The effect file names, debris colours and counts, and both shake strengths stay as they are. The unused wasInLava and wasInGround fields stay too. MountainMaker still fires through the cannon with the same key, and Cannon still constructs the shot with the parameterless constructor, so neither caller is affected. The header comment and the Explode summary need rewording, because they now describe the stop at impact and the once-only finale.

Now the same stuttering example under the new code. The first frame fires the 27-piece burst centred on landPos, however the shot's own position has moved. The fourth frame uses t = 1.0 for the scale instead of 1.2, then stamps and sets landFinished. A fifth frame only zeroes velocity and runs base.Update, with no second stamp, no second set of blasts and no extra shake. At a steady 1/60 s, animTime passes 1 after about 60 frames. The finale runs on that frame only, and the shard has not moved since Explode placed it.

A test should cover several things. Explode called twice places the shard once. The landing branch, driven with fixed deltas past 1.0, calls the terrain stamp and the base explosion exactly once. The shard's Y scale never goes above the value of Cubp at 1. The debris centre stays at the recorded impact position even when the shot is given a nonzero velocity or is moved after Explode.

@@ -1,10 +1,12 @@
 /*
  * A projectile that grows a rock shard out of the terrain instead of damaging on impact. The first
- * Explode call aligns the shard with the terrain normal at its scale of zero and starts the
- * landing animation. For one second after that, Update shakes the camera, sprays debris bursts and
- * stretches the shard. Then it stamps the shard into the terrain, adds a destruction blast at
+ * Explode call records the impact point, stops the shot there, aligns the shard with the terrain
+ * normal at its scale of zero and starts the landing animation. For one second after that, Update
+ * shakes the camera, sprays debris bursts at the impact point and stretches the shard. Then,
+ * exactly once, it stamps the fully grown shard into the terrain, adds a destruction blast at
  * every structure and runs the base explosion. Because doLandAnim is set, later Explode calls do
- * nothing, so the real explosion comes only through Update.
+ * nothing, so the real explosion comes only through Update; because landFinished is set, later
+ * Update calls do not repeat it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,20 @@
         /// Unit terrain normal at the impact point, set in Explode; it orients the shard.
         /// </summary>
         Vector2 mountainDir = new Vector2();
+
+        /// <summary>
+        /// Sprite position at the moment of impact, set in Explode. Landing effects, debris and
+        /// the grass blasts stay here even if the shot itself would drift afterwards.
+        /// </summary>
+        Vector2 landPos = new Vector2();
         private float animTime = 0;
         private bool doLandAnim = false;
+
+        /// <summary>
+        /// Set once the shard has been stamped and the base explosion has run, so that finale
+        /// happens a single time even if the shot lives on for more frames.
+        /// </summary>
+        private bool landFinished = false;
 
         /// <summary>
         /// Starts above the 0.2 s threshold, so a burst of effects and debris appears on the very
@@ -100,17 +114,18 @@
 
         public override void Update(float delta)
         {
-            // Points the sprite along its velocity: the atan2 heading plus a quarter turn.
-            renderable.Rotation = (float)Math.Atan2(velocity.Y, velocity.X) + MoreMath.PI * 0.5f;
-
-            if (doLandAnim)
+            // Points the sprite along its velocity: the atan2 heading plus a quarter turn. Once
+            // landed the velocity is held at zero, so the heading of the impact is kept instead.
+            if (!doLandAnim)
+                renderable.Rotation = (float)Math.Atan2(velocity.Y, velocity.X) + MoreMath.PI * 0.5f;
+
+            if (doLandAnim && !landFinished)
             {
                 animTime += delta;
                 ViewContext.Active.camera.Shake(0.1f, 5f);
 
-                Vector2 pos = renderable.Position;
-
-                DebugDraw.DrawLine(renderable.Position, pos, Color.White);
+                // Effects and debris are anchored to the impact point, where the shard grows.
+                Vector2 pos = landPos;
 
                 // A burst fires every 0.2 s. Its debris count, 15 + 40 × animTime, grows as the
                 // shard rises: at animTime 0.5 the loop runs 35 times.
@@ -150,42 +165,51 @@
                 effectTime += delta;
 
                 // Only the height scale changes; Cubp moves it from 0.1 toward 1 as animTime goes
-                // from 0 to 1.
-                shard.Scale = new Vector2(1, MoreMath.Cubp(0.1f, 1, animTime));
+                // from 0 to 1. The last frame usually passes 1, so the time is clamped and the
+                // shard ends at exactly full height, the shape that gets stamped.
+                float growT = Math.Min(animTime, 1.0f);
+                shard.Scale = new Vector2(1, MoreMath.Cubp(0.1f, 1, growT));
                 // The shard is stamped using its own texture, position, rotation and origin, so
                 // the terrain keeps the final grown shape.
                 if (animTime >= 1.0f)
                 {
+                    // Marked first so no later frame can stamp, blast or explode a second time.
+                    landFinished = true;
+
                     Terrain.StampTerrain(shard.TextureName, shard.Position, shard.Rotation, shard.Origin);
+
+                    // Both blast radii come from 0.4 of the shot sprite's diagonal, the outer
+                    // one 1.2 times larger. They are the same for every building.
+                    float size = renderable.Size.Length() * 0.4f;
 
                     //Basically collapse all buildings
                     List<GameObj> objs = GOUpdater.GetAllObjsByType(CannonObjType.Structure);
                     for (int i = 0; i < objs.Count; i++)
                     {
-                        // Both blast radii come from 0.4 of the shot sprite's diagonal, the outer
-                        // one 1.2 times larger. Each blast is centred a quarter of the building's
-                        // height in negative Y from its centre.
-                        float size = renderable.Size.Length() * 0.4f;
+                        // Each blast is centred a quarter of the building's height in negative Y
+                        // from its centre.
                         TerrainLandBlaster.AddDestruction(objs[i].Renderable.Center + objs[i].Renderable.Size * new Vector2(0,-0.25f), size, size * 1.2f, -1);
                     }
 
-
-
                     shard.Hide();
                     base.Explode();
-                    Grass.Blast(Position, 100);
+                    Grass.Blast(landPos, 100);
                     ViewContext.Active.camera.Shake(0.2f, 15f);
                 }
                 shieldImpactTimer = 1;
 
             }
 
+            // After impact the shot stays at the impact point, during the landing and after it.
+            if (doLandAnim)
+                velocity = Vector2.Zero;
+
             base.Update(delta);
         }
 
         /// <summary>
-        /// Only the first call acts. It plays the rumble, places the shard and arms the landing
-        /// animation that Update runs.
+        /// Only the first call acts. It plays the rumble, records the impact point, stops the
+        /// shot, places the shard and arms the landing animation that Update runs.
         /// </summary>
         public override void Explode()
         {
@@ -194,6 +218,10 @@
                 SoundMgr.PlaySound("Sound/rumble", 1.0f, 0, 0);
                 
                 doLandAnim = true;
+
+                // The landing happens where the shot hit, so it must not keep flying.
+                landPos = renderable.Position;
+                velocity = Vector2.Zero;
 
                 mountainDir = Terrain.Normal(renderable.Center, 20);
                 mountainDir.Normalize();
@@ -213,7 +241,7 @@
 
                 shard.Show();
 
-                Grass.Blast(Position, 100);
+                Grass.Blast(landPos, 100);
             }
             
         }
